Many of the balance monitor tag kinds point one way, up or down, but nothing in TagType says so in a form code can use. The direction sits only in member names, Danish descriptions and alias texts, and those spell it as Op, Up, UP, Upper, Ned, Down or Lower. Code that needs it has to list members by hand or guess from text.

Make it possible to ask any tag kind whether it is up, down or neither. Kinds that cover both ways must count as neither. Existing members, values, descriptions and aliases must stay as they are.

TagType gives each directional kind a display text and an alias, and that is all a program can read from it. IntradayUp has the description "Intraday Op" and the alias "Intraday_Op"; PriDown has "Pri Ned" and "PRI_Down". A person sees at once which way each one points. Code sees two strings and a TagGroup, and the TagGroup is the same for both halves of a pair, so it does not help either.

The practical result is that callers name members one by one. The balance monitor service, for instance, compares a tag's type with TagType.Fnrd1Up directly. That is fine when only that one kind is meant, and it should go on working. It is a poor basis for a question such as whether a posting is upward, because every place that asks has to keep its own list of members and every new pair has to be added to each list.

The first thing I consider is deriving the direction from the text already there, and the texts rule it out. The comment above Fnrd1Up admits that the aliases follow no uniform pattern: "FNR_D1_UP" stands beside "FNR_D1_Down", while the intraday ones end in "_Op" and "_Ned". A case-sensitive test for the ending "Up" misses "FNR_D1_UP". Ignoring case fixes that one and still misses "Intraday_Op".

A looser search does worse, because it gives wrong answers and not just missing ones. The alias "Total Upper Lower Plan Lower" belongs to TotalUpperLowerPlan, whose description is "Beregnet kørselsplan Up/Down". A case-insensitive search for "up" finds it inside "Upper" and calls the kind upward; a test on the ending finds "Lower" and calls it downward. Neither is right, since that kind covers both. Member names are no better: DrivingPlanFnrOp is paired with DrivingPlanFnrDown.

So the direction has to be stated and not inferred. The file already states facts about a member by putting attributes on it, and I follow that. A new TagDirection attribute takes a BalanceDirection of Up or Down and sits beside Description and TagAlias. An alternative is a method with a switch over sixteen members. It would be shorter, but it would keep the fact away from the member it describes, and whoever adds a new pair would have to remember a second place.

I also think about extending TagAlias with another argument. It already takes an alias, a group and in some cases a third text, and it is probably read in several places for tag names. Direction is a separate matter from naming, so a separate attribute leaves that one alone and keeps its arguments readable.

Reading goes through one extension method, GetDirection, on TagType. It looks up the enum field by the value's name, fetches the TagDirection attribute and returns its Direction. If the attribute is absent it returns BalanceDirection.None. I prefer a None member to a nullable result because callers can then compare or switch on one plain enum, and because None is declared first it is also the default value of the type.

The sixteen members that get a direction are the two intraday postings, the four FNR postings, the four Pri and Reg postings, the two performance FNR kinds, the upper and lower plan totals, and the two imbalance totals. The upper and lower plan totals deserve a second thought, since an upper bound is not quite the same as an upward posting. Their descriptions, however, end in "Up" and "Down", so treating them as Up and Down agrees with what the user already reads. A caller that wants postings only can combine the direction with the TagGroup.

The two combined totals stay without the attribute on purpose, and I say so in the comment that already describes them. Otherwise the next reader could take the absence for an oversight. The layout there is a small trap: the attributes of TotalUpperLowerPlan are written on the same line as TotalBriveroPlanLower, after its comma. A direction for the lower total must therefore stand before that name. Placed after the comma it would land on the combined total and give it a false Down.

Two inputs show the difference. For TagType.Fnrd1Up the enum today offers "FNR D-1 Op" and "FNR_D1_UP", and a caller must know what those mean; with the attribute in place, GetDirection returns BalanceDirection.Up. For TagType.TotalUpperLowerPlan today's texts mention both ways, and a text search picks one depending on how it is written; GetDirection returns BalanceDirection.None. TotalPlanNet, which has only a description, gives None as well.

An enum variable can also hold a number with no member, for example (TagType)99. Its ToString gives "99", no field has that name, and GetField returns null. The method answers None in that case. An exception would be defensible, but the question is only whether the kind has a direction, and a value without a member has none. The existing Unknown member gives the same answer by the ordinary route, as it carries no direction.

Compatibility is mostly a matter of what I leave alone. No member is added, moved or renamed, so the numeric values, which follow declaration order, do not shift, and the descriptions and aliases keep their texts. Code that fetches a Description or TagAlias by its type is not affected by a further attribute on the same field. Any code that takes a member's attributes by position would be, so that still has to be checked, though I think it is unlikely to exist.

GetDirection uses reflection on every call. For classifying tags as they are set up or grouped this is probably of no consequence, and I keep the method plain. A caller that works through long series can ask once per tag and hold the answer. The only new import is System, needed for Attribute and AttributeUsage; the lookup uses the static Attribute.GetCustomAttribute, so no reflection namespace is required.

A test should pin down the whole classification and not a sample of it. It can go through every value of TagType and compare the set that returns Up with the eight expected members, the set that returns Down with the other eight, and expect None from the rest. That catches a swapped pair and an attribute that has slid onto the neighbouring member. Separate cases should name TotalUpperLowerPlan and TotalUpperLowerBriveroPlan explicitly, and one more should pass (TagType)99 and expect None without an exception.

@@ -4,8 +4,10 @@
  * Planpostings holds the Up and Down members from IntradayUp to RegDown, and Other holds prices,
  * online readings and computed driving plans. The Total groups hold the totals. Values follow
  * declaration order from AktorPlan 0 to TotalPlanNet 36, so inserting or moving a member renumbers
- * every later one.
+ * every later one. Members that point one way only also carry a TagDirection of Up or Down. Members
+ * without it have no single direction, and GetDirection answers None for them.
  */
+using System;
 using System.ComponentModel;
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.Planning;
@@ -18,9 +20,11 @@
         AktorPlan,
 
         [Description("Intraday Op")] [TagAlias("Intraday_Op", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Up)]
         IntradayUp,
 
         [Description("Intraday Ned")] [TagAlias("Intraday_Ned", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Down)]
         IntradayDown,
 
         [Description("Spotplan")] [TagAlias("SpotPlan", TagGroup.Plan)]
@@ -34,18 +38,23 @@
 
         /// <summary>
         /// Alias casing is mixed, for example FNR_D1_UP beside FNR_D1_Down, so the alias texts
-        /// follow no uniform pattern.
+        /// follow no uniform pattern. The direction is therefore stated by TagDirection and should
+        /// not be read out of the alias.
         /// </summary>
         [Description("FNR D-1 Op")] [TagAlias("FNR_D1_UP", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Up)]
         Fnrd1Up,
 
         [Description("FNR D-1 Ned")] [TagAlias("FNR_D1_Down", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Down)]
         Fnrd1Down,
 
         [Description("FNR D-2 Op")] [TagAlias("FNR_D2_UP", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Up)]
         Fnrd2Up,
 
         [Description("FNR D-2 Ned")] [TagAlias("FNR_D2_Down", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Down)]
         Fnrd2Down,
 
         [Description("FDR D-1")] [TagAlias("FDR_D1", TagGroup.Plan)]
@@ -55,15 +64,19 @@
         Fdrd2,
 
         [Description("Pri Op")] [TagAlias("PRI_UP", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Up)]
         PriUp,
 
         [Description("Pri Ned")] [TagAlias("PRI_Down", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Down)]
         PriDown,
 
         [Description("Reg Op")] [TagAlias("REG_UP", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Up)]
         RegUp,
 
         [Description("Reg Ned")] [TagAlias("REG_Down", TagGroup.Planpostings)]
+        [TagDirection(BalanceDirection.Down)]
         RegDown,
 
         /// <summary>
@@ -107,8 +120,10 @@
         /// </summary>
         [Description("Performanceaftale: FNR Op")] [TagAlias("Beregnet_FNR_Op", TagGroup.Other)]
 
+        [TagDirection(BalanceDirection.Up)]
         DrivingPlanFnrOp,
         [Description("Performanceaftale: FNR Ned")] [TagAlias("Beregnet_FNR_Ned", TagGroup.Other)]
+        [TagDirection(BalanceDirection.Down)]
         DrivingPlanFnrDown,
         /// <summary>
         /// An attribute list written after a comma belongs to the member that follows it. The two
@@ -116,13 +131,15 @@
         /// line before each of them.
         /// </summary>
         [Description("Beregnet kørselsplan Up")][TagAlias("Total Brivero Plan Upper",TagGroup.TotalTag)]
+        [TagDirection(BalanceDirection.Up)]
         TotalBriveroPlanUpper,
         /// <summary>
         /// TotalUpperLowerPlan and TotalUpperLowerBriveroPlan share one description and differ
-        /// only in alias text.
+        /// only in alias text. They cover both directions and so carry no TagDirection.
         /// </summary>
         [Description("Beregnet kørselsplan Down")][TagAlias("Total Brivero Plan Lower", TagGroup.TotalTag)]
 
+        [TagDirection(BalanceDirection.Down)]
         TotalBriveroPlanLower, [Description("Beregnet kørselsplan Up/Down")][TagAlias("Total Upper Lower Plan Lower", TagGroup.TotalTag)]
         TotalUpperLowerPlan, [Description("Beregnet kørselsplan Up/Down")][TagAlias("Total Upper Lower Brivero Plan Lower", TagGroup.TotalTag)]
 
@@ -133,8 +150,10 @@
         /// </summary>
         [Description("Ubalance Op Brivero")] [TagAlias("Total Imbalance Up - Brivero", TagGroup.TotalImbalanceTag)]
 
+        [TagDirection(BalanceDirection.Up)]
         TotalImbalanceUp,
         [Description("Ubalance Ned Brivero")] [TagAlias("Total Imbalance Down - Brivero", TagGroup.TotalImbalanceTag)]
+        [TagDirection(BalanceDirection.Down)]
         TotalImbalanceDown,
         /// <summary>
         /// TotalAktorplan is the only member in TotalAktorPlanTag; its alias is the same text as
@@ -153,4 +172,63 @@
         [Description("Total plan netto")]
         TotalPlanNet
     }
+
+    /// <summary>
+    /// The direction of a tag kind, as stated by its TagDirection attribute.
+    /// </summary>
+    public enum BalanceDirection
+    {
+        /// <summary>
+        /// The tag kind has no single direction: either direction does not apply to it, or it
+        /// covers both, like the two Up/Down totals.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Upward, for members described as Op or Up.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Downward, for members described as Ned or Down.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
+    /// States the direction of a TagType member. Leave it off members that have no single
+    /// direction.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TagDirectionAttribute : Attribute
+    {
+        public TagDirectionAttribute(BalanceDirection direction)
+        {
+            Direction = direction;
+        }
+
+        public BalanceDirection Direction { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the direction of a tag kind.
+    /// </summary>
+    public static class TagTypeDirectionExtensions
+    {
+        /// <summary>
+        /// Returns Up or Down for members with a TagDirection attribute. Returns None for all other
+        /// members and for numeric values that match no member.
+        /// </summary>
+        public static BalanceDirection GetDirection(this TagType tagType)
+        {
+            var field = typeof(TagType).GetField(tagType.ToString());
+            if (field == null)
+            {
+                return BalanceDirection.None;
+            }
+
+            var attribute = (TagDirectionAttribute) Attribute.GetCustomAttribute(field, typeof(TagDirectionAttribute));
+            return attribute == null ? BalanceDirection.None : attribute.Direction;
+        }
+    }
 }
